The shared helpers that reconnect the SignalR hub, sign a user out after an admin disable, and check the notification count can only be started, never waited for. A page cannot tell when they finish or how they ended: whether the hub is connected, whether the server deleted the token, whether a badge was sent. Give callers an awaitable way to run each one that reports its outcome, including a logged failure for sign-out and the notification check. Existing fire-and-forget calls must keep compiling and behaving as today, with the same alerts, badge rules, stored values and log entries.

The three helpers, CheckSignalRConnectionBase, SignOutFromAdmin and CheckNotificationCount, are all declared async void. That gives a caller control back at the first incomplete await and leaves nothing to hold on to. Each one also knows something useful when it ends, and that knowledge is simply lost.

The hub helper shows the cost best. It compares the hub state with AppResource.ConnectedText and awaits Connect when they differ. A page that wants to send something over the hub afterwards can start the helper, but it has to guess when the attempt is over. Even then it has to repeat the state comparison itself to learn whether the attempt worked.

Sign-out has the same problem with more at stake. Its summary says it shows an alert, clears cached data and login keys, then asks the server to delete the token. The root page is replaced only in one branch after that. If that branch is not taken, the method just ends, and if something throws, the exception goes to LogManager and the method also just ends. From outside, those three endings look identical.

The obvious move is to change void to Task on the existing methods. I decide against it. Dropping the returned task would still compile at most call sites, but callers inside async methods would start getting warnings about unawaited calls. An exception from Connect would also move into a task that nobody looks at. Today such an exception surfaces through the async void machinery, and that difference matters to code that was written against it.

So I keep the three names as async void and give each an Async counterpart that holds the body and returns a result. The old methods only await the new ones. An exception from the hub attempt still passes through an async void method, so existing callers see it exactly where they do now. For the other two, the catch and its log entry move along with the body, and nameof still names the old method, so log entries read the same.

For the hub a bool is enough: connected or not once the call has finished. I read the state again after Connect instead of returning true whenever Connect completes, because completing without an exception is not proof of a connection. The comparison is now needed twice, so it goes into a small private method with its comment. With a state string equal to the resource text, today's method does nothing and tells nobody; the new one also skips Connect and returns true. With "Disconnected", and assuming that is not the resource text, both await Connect, but the new one then answers from the fresh state.

I leave exceptions from the hub attempt uncaught in the awaitable form. The present method has no try block, and turning an error into false would hide a difference the caller may care about. The summary says that it reaches the caller, so somebody awaiting it knows to handle it.

Sign-out needs more than a bool, because "the server did not confirm" and "an exception was logged" call for different reactions. In the first case the local data is cleared and the page stays. In the second, only the steps before the exception took effect. AdminSignOutResult therefore has Failed, TokenNotDeleted and Completed. I put Failed first so that a default value never reads as success.

There is one subtlety in Completed. The page swap goes through MainThread.BeginInvokeOnMainThread, which may only queue it. I could wait for the swap itself, but then an error while building WelcomePage could land in the catch and be logged instead of surfacing on the main thread. It would also make a caller that blocks the UI thread wait on itself. I keep the call as it is and document the value as meaning the welcome page has been requested.

The notification check has three normal endings. Today the condition asks in one breath whether a stored value exists and whether it differs, reading the same preference twice. To report which case applied, I read it once and split the condition. No stored value gives CountRecorded, a different value sends the badge and gives BadgeSent, and an equal value leaves the result at Unchanged. The count is still written in every one of those cases, after the message is sent.

Take a stored "3" and a database count of 5. Both forms send AddRedBadge and store "5", but now the awaiting caller also receives BadgeSent. With nothing stored and a count of 5, today's code sends nothing and stores "5"; the new code does the same and returns CountRecorded. A stored "5" and a count of 3 sends a badge today, since the test is plain inequality. I keep that, because whether a falling count deserves a badge is a separate question.

The threading of that method also stays as it is. GetNotificationCount is awaited without ConfigureAwait(false), so the message is sent on the caller's context, and badge subscribers probably touch UI. The thin void method can use ConfigureAwait(false) safely, because the inner method has already captured the context by then and nothing runs after the outer await.

I considered exposing the last outcome as a bindable property next to IsBusy instead. Models such as SearchData and StateData also derive from BaseViewModel, so a property would turn up on every list item, and possibly in whatever serialises them. It would also say nothing about which run it describes. A return value belongs to exactly one call, which is what a waiting page needs.

Tests should pin the notification cases first: nothing stored, whitespace stored, equal, higher, lower, and a database error, checking the result, the message and the stored string each time. For sign-out, a confirmed deletion, an unconfirmed one and a throwing service should give three distinct results, with the throwing one still logged under SignOutFromAdmin. For the hub, Connect should be skipped when already connected, and an attempt that ends without a connection should yield false. The static singletons probably need some seam before all of that is easy to drive.

@@ -3,8 +3,9 @@
  * busy state, and offers helpers that act on app-wide state. The helpers reconnect a SignalR hub
  * when it is not connected, sign the user out after an admin disable, and signal a notification
  * badge when the stored notification count changes. The helpers write to static state in
- * CommonUtils, Preferences and the local database, and they are async void, so callers start them
- * without waiting for them to finish.
+ * CommonUtils, Preferences and the local database. Each comes in two forms: an async void one that
+ * callers start without waiting, and one ending in Async that returns a task with the outcome, so
+ * that a caller can wait for it and act on the result.
  */
 using Braveno.APIServices.APIModel.ResponseModel;
 using Braveno.AppLog;
@@ -21,6 +22,41 @@
 
 namespace Braveno.ViewModel
 {
+    /// <summary>
+    /// How a sign-out forced by an admin ended.
+    /// </summary>
+    public enum AdminSignOutResult
+    {
+        /// <summary>An exception was logged; only the steps before it took effect.</summary>
+        Failed,
+
+        /// <summary>
+        /// Local data is cleared, but the server did not confirm the token deletion, so the page stays.
+        /// </summary>
+        TokenNotDeleted,
+
+        /// <summary>The token is deleted too, and the welcome page has been requested.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// What a comparison of the notification count with the stored one found.
+    /// </summary>
+    public enum NotificationCheckResult
+    {
+        /// <summary>An exception was logged; the new count may not have been stored.</summary>
+        Failed,
+
+        /// <summary>There was no stored count to compare with, so the count was only recorded.</summary>
+        CountRecorded,
+
+        /// <summary>The count equals the stored one.</summary>
+        Unchanged,
+
+        /// <summary>The count differs from the stored one and AddRedBadge was sent.</summary>
+        BadgeSent
+    }
+
     public partial class BaseViewModel : BindableObject
     {
         public BaseViewModel()
@@ -94,14 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Starts a reconnect of the hub, when it is not connected, without waiting for it.
+        /// </summary>
         public static async void CheckSignalRConnectionBase()
         {
-            // Connection state is matched by its string form against a resource text, and Connect
-            // is called for any other state.
-            if (AdminSignalR.Instance.hubConnection.State.ToString() != AppResource.ConnectedText)
+            await CheckSignalRConnectionBaseAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reconnects the hub when it is not connected and waits for the attempt to end. An
+        /// exception from the attempt reaches the caller.
+        /// </summary>
+        /// <returns>True when the hub is connected once the call has finished.</returns>
+        public static async Task<bool> CheckSignalRConnectionBaseAsync()
+        {
+            if (!IsSignalRConnected())
             {
                 await AdminSignalR.Instance.Connect().ConfigureAwait(false);
             }
+
+            return IsSignalRConnected();
+        }
+
+        private static bool IsSignalRConnected()
+        {
+            // Connection state is matched by its string form against a resource text, so any other
+            // state counts as not connected.
+            return AdminSignalR.Instance.hubConnection.State.ToString() == AppResource.ConnectedText;
         }
 
         /// <summary>
@@ -109,6 +165,15 @@
         /// and stored login keys, then asks the server to delete the token.
         /// </summary>
         public async void SignOutFromAdmin()
+        {
+            await SignOutFromAdminAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="SignOutFromAdmin"/> and reports how it ended. Exceptions are
+        /// logged and reported as <see cref="AdminSignOutResult.Failed"/>.
+        /// </summary>
+        public async Task<AdminSignOutResult> SignOutFromAdminAsync()
         {
             try
             {
@@ -133,11 +198,15 @@
                     // After ConfigureAwait(false) the code may be off the UI thread, so the root
                     // page is swapped via the main thread.
                     MainThread.BeginInvokeOnMainThread(() => Application.Current.MainPage = new NavigationPage(new WelcomePage()));
+                    return AdminSignOutResult.Completed;
                 }
+
+                return AdminSignOutResult.TokenNotDeleted;
             }
             catch (Exception ex)
             {
                 LogManager.Savelog(nameof(SignOutFromAdmin), ex);
+                return AdminSignOutResult.Failed;
             }
         }
 
@@ -147,20 +216,38 @@
         /// </summary>
         public static async void CheckNotificationCount()
         {
+            await CheckNotificationCountAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the work of <see cref="CheckNotificationCount"/> and reports what the comparison
+        /// found. Exceptions are logged and reported as <see cref="NotificationCheckResult.Failed"/>.
+        /// </summary>
+        public static async Task<NotificationCheckResult> CheckNotificationCountAsync()
+        {
             try
             {
                 int value = await App.Database.GetNotificationCount();
-                // With no stored value, as on the first call, no badge is sent; the count is only
-                // recorded.
-                if (!string.IsNullOrWhiteSpace(Xamarin.Essentials.Preferences.Get("notificationListValue",null)) && !Xamarin.Essentials.Preferences.Get("notificationListValue", null).Equals(value.ToString()))
+                string storedCount = Xamarin.Essentials.Preferences.Get("notificationListValue", null);
+                NotificationCheckResult result = NotificationCheckResult.Unchanged;
+                if (string.IsNullOrWhiteSpace(storedCount))
+                {
+                    // With no stored value, as on the first call, no badge is sent; the count is
+                    // only recorded.
+                    result = NotificationCheckResult.CountRecorded;
+                }
+                else if (!storedCount.Equals(value.ToString()))
                 {
                     MessagingCenter.Send<object>("notification", "AddRedBadge");
+                    result = NotificationCheckResult.BadgeSent;
                 }
                 Xamarin.Essentials.Preferences.Set("notificationListValue", value.ToString());
+                return result;
             }
             catch (Exception ex)
             {
                 LogManager.Savelog(nameof(CheckNotificationCount), ex);
+                return NotificationCheckResult.Failed;
             }
         }
     }
